DerBoolean does not report bad input consistently. Reading an implicitly tagged value whose base object is neither a boolean nor an octet string fails with InvalidCastException, while the other lookups throw ArgumentException. Content of the wrong length is blamed on a parameter called "val", which does not exist, and its actual length is not given.

Every wrong type or wrong length should raise ArgumentException naming the argument the caller passed. The message should give the length found and, for tagged input, the kind of tagging. An implicit tag with no base object should return null, as an explicit one does. Valid input must read as before.

The weak spot is the GetInstance overload that takes an Asn1TaggedObject. When isExplicit is true, or when the base object is already a DerBoolean, it delegates to GetInstance(object), which either returns the boolean or throws an ArgumentException with the type name. In every other case it casts the base object straight to DerOctets2. That cast assumes an implicit tag can only hold an octet string. If the base object is anything else, the runtime throws InvalidCastException, and the check that produces the readable error is never reached.

This matters because the tagged object normally comes from parsed data. Its content is therefore input to be validated, not an invariant of the program. I know that one caller reads a tagged value with isExplicit set to false, so this path is in use. Code that treats ArgumentException as the sign of a malformed structure would miss the cast failure, although the cause is the same as in the explicit case: the wrong kind of object sits under the tag.

The length check has a related fault. The public constructor throws "byte value should have 1 byte in it" with the parameter name "val", but its parameter is called bytes. The same constructor also serves the implicit path, so someone who called GetInstance with a tagged object is told about an argument that neither method has. The message also leaves out the length that was found, which is the first thing needed when diagnosing a bad encoding. Finally, GetInstance(object) names no parameter at all, so the three failures look unrelated.

Two examples show the difference. Take isExplicit false and a base object that is itself a tagged object. The present lines skip the first branch and fail in the cast with InvalidCastException. With the new lines the base object is not null, not a DerBoolean and not a DerOctets2, so the result is an ArgumentException for obj whose message starts with "illegal object in GetInstance: ", followed by the runtime type name and " under an implicit tag". Now take an octet string whose GetEncoded returns the two bytes 255 and 0. Today that gives the text about 1 byte and the parameter "val". Afterwards it reads "implicitly tagged BOOLEAN should have 1 byte in it, but has 2" and names obj.

The smallest repair would be to test for DerOctets2 and hand everything else to GetInstance(object). That would fix the exception type, but the message would not say how the tag was interpreted. An octet string is acceptable under an implicit tag and wrong under an explicit one, so the message is much more useful when it states which reading was applied. Another option is to wrap the cast in a try block and translate InvalidCastException. I reject that because it could also swallow a cast failure raised inside GetEncoded, and a plain type test says the same thing more directly.

For the length, I want one check shared by both entry points, with the caller supplying the subject of the message and the parameter name. The constructor passes "byte value" and "bytes", so its message keeps its current beginning and only gains the length. The tagged overload passes its own description and "obj". Since the check then returns a single verified byte, the tagged overload needs a way to build an instance from that byte, and a private constructor taking a byte does this. It cannot be confused with the one taking a bool, because C# has no implicit conversion between the two types.

The byte itself must not be normalised along the way. The constructor comment says that a value such as 1 is kept and written back as 1, and the implicit path has to honour the same promise. For an octet string whose GetEncoded returns the single byte 1, both the present and the new lines store 1. Mapping it to the shared True instance would store 255 instead, so I deliberately avoid GetInstance(bool) here.

A missing base object needs a decision. With isExplicit true, the present code passes null to GetInstance(object) and gets null back. With isExplicit false, casting null succeeds and the call to GetEncoded then throws NullReferenceException. I make both return null, because the explicit behaviour is established and the object overload documents the same rule. Whether a parsed tagged object can really lack a base object still has to be checked, but the two modes should agree either way.

I keep GetEncoded as the source of the content bytes. It probably returns just the content of the octet string, since the one-byte requirement makes sense only then, but this is worth confirming in DerOctets2. If it ever returned more, the reported length would make that obvious. Any handler that catches InvalidCastException around this call would also need adjusting, though I consider one unlikely.

Tests should pin the exception type and ParamName for a wrong base object under both kinds of tagging, and for arrays of length 0 and 2 passed to the constructor. They should also cover an octet string of the wrong length under an implicit tag, and a null base object in both modes. On the accepting side, a DerBoolean under either kind of tag should come back as the same instance, and an implicit content byte of 1 should still be written as 1.

@@ -2,7 +2,9 @@
  * Represents an ASN.1 DER BOOLEAN as a single content byte. Instances come from a one-byte array,
  * from the shared True (255) and False (0) singletons, or from a tagged object. WriteTo passes tag
  * 1, the universal BOOLEAN tag, with that byte to the output stream. Equality, hashing and
- * ToString all go through IsTrue, so any nonzero byte counts as true.
+ * ToString all go through IsTrue, so any nonzero byte counts as true. An object of the wrong type,
+ * or content that is not one byte long, is rejected with an ArgumentException that names the
+ * argument the caller passed.
  */
 using System;
 
@@ -14,16 +16,18 @@
     {
         // The array must hold exactly one byte. That byte is kept as given, so a value such as 1
         // is written back as 1, not as 255.
-        if (bytes.Length != 1)
-        {
-            throw new ArgumentException("byte value should have 1 byte in it", "val");
-        }
-        value = bytes[0];
+        value = ReadContent(bytes, "byte value", "bytes");
     }
 
     private DerBoolean(bool value)
     {
         this.value = value ? (byte)255 : (byte)0;
+    }
+
+    private DerBoolean(byte content)
+    {
+        // Takes a byte that ReadContent has already checked, and keeps it as given.
+        value = content;
     }
 
     public static readonly DerBoolean False = new DerBoolean(false);
@@ -37,7 +41,7 @@
         {
             return (DerBoolean)obj;
         }
-        throw new ArgumentException("illegal object in GetInstance: " + obj.GetType().Name);
+        throw new ArgumentException("illegal object in GetInstance: " + obj.GetType().Name, "obj");
     }
 
     public static DerBoolean GetInstance(bool value)
@@ -48,14 +52,36 @@
     public static DerBoolean GetInstance(Asn1TaggedObject obj, bool isExplicit)
     {
         PdfObject baseObject = obj.GetBaseObject();
-        // Under explicit tagging the base object must already be a DerBoolean. Otherwise a
-        // non-DerBoolean base is cast to DerOctets2, and its GetEncoded bytes go through the
-        // one-byte constructor.
-        if (isExplicit || baseObject is DerBoolean)
+        // A missing base object returns null under either kind of tagging.
+        if (baseObject == null || baseObject is DerBoolean)
         {
-            return GetInstance((object)baseObject);
+            return (DerBoolean)baseObject;
         }
-        return new DerBoolean(((DerOctets2)baseObject).GetEncoded());
+        // Only an implicit tag may hold the content as an octet string. Under explicit tagging
+        // the base object must already be a DerBoolean.
+        DerOctets2 octets = isExplicit ? null : baseObject as DerOctets2;
+        if (octets != null)
+        {
+            return new DerBoolean(
+                ReadContent(octets.GetEncoded(), "implicitly tagged BOOLEAN", "obj"));
+        }
+        string tagging = isExplicit ? "explicit" : "implicit";
+        throw new ArgumentException(
+            "illegal object in GetInstance: " + baseObject.GetType().Name
+                + " under an " + tagging + " tag",
+            "obj");
+    }
+
+    // Returns the single content byte. The subject starts the error message, and paramName is the
+    // argument of the public member that supplied the content.
+    private static byte ReadContent(byte[] content, string subject, string paramName)
+    {
+        if (content.Length != 1)
+        {
+            throw new ArgumentException(
+                subject + " should have 1 byte in it, but has " + content.Length, paramName);
+        }
+        return content[0];
     }
 
     public bool IsTrue()
